Refreshing the ranking tab of the output attributes form loses state. Once the tab has been taken away because the output cannot be ranked, a further refresh for such an output ends in an error message. If the output later becomes rankable, the tab never returns. Each refresh also drops the selected ranking and resets column widths the user has adjusted.

A repeated refresh should be harmless, and the tab should come back in its former place when the output can be ranked again. The same ranking should stay selected if it still exists, and column widths should survive.

DisplayRanking is written as something that can be called again: its own comment says the list is rebuilt from _outputItem rather than appended to. That holds for the rows, but not for the rest of the tab. The tab page, the selection and the column widths all change during a call, and nothing carries them over to the next one.

The tab page is the most serious part. When the output cannot be ranked, the method looks up "tabRanking" in tabControl1.TabPages and passes the result straight to Remove. The first time, that works. The second time the page is no longer in the collection, so the lookup by name gives null, and the collection's Remove throws ArgumentNullException for null. The catch at the end hands the message to Log.ShowError, so a refresh that has nothing left to do ends in an error.

The opposite direction is simply missing. When the output becomes rankable, the list and both buttons are enabled and the rows are filled, but they live on a page that no longer belongs to the tab control. The work succeeds and the user sees none of it. Removal has to remember what it took out, and the rankable path has to put it back.

I keep the removed TabPage in a field together with the index it had. Looking the page up by name later cannot work, because the collection is the only place the present code searches and the page has left it. Hiding the page instead of removing it is no real alternative, since a TabPage's Visible property does not control whether its tab header is shown.

Hiding then becomes a step that can be repeated: if the lookup finds nothing, it returns and leaves the remembered page alone. Take a control with three pages and the ranking page at index 1. Today the first refresh for an unrankable output leaves two pages and the second raises the exception. With the new code the first call stores the page and index 1, and the second finds no page and does nothing. A later rankable refresh inserts the page at index 1 again.

The index needs some care, because other pages may probably come and go as well. If fewer pages remain than the stored index, inserting there would be out of range, so I limit the index to the current page count, which puts the page last. With a stored index of 3 and only two pages left, it goes in at 2. I also clear the field after the insertion, so that another rankable refresh does not insert the same page twice.

There is one Windows Forms detail to respect. Inserting a page at a position relies on the native tab control, and before that exists the insertion can fail to take effect. A refresh could run before the form is shown, so I read the Handle property first when the handle has not been created. That forces its creation and costs nothing in the usual case, where the form is already open.

The selection is lost because Items.Clear runs first and nothing records what was selected. I read the selected index and its ListViewItem before clearing. The item object keeps its Tag and subitems after it leaves the list, so it can serve as the description of the old row without copying its values into separate variables.

Restoring by index alone would be simpler, but I do not want it. Suppose the list holds Top with filter text "A" and Bottom with "B", and the first row is selected and then deleted. Selecting index 0 again would pick Bottom with "B", and another press of the delete button would probably remove a ranking the user never chose. I therefore compare the raw location in Tag and the filter text in the third column, and select nothing if no row matches.

The old index is still useful as a first try. Two rankings can have the same location and the same filter text, and then the row at the former position is the better answer than the first match. If that row does not match, I search the whole list. In the example, if Bottom with "B" is selected at index 1 and the Top row disappears, the search finds it at index 0. A ranking whose filter text has been changed counts as a different one and leaves nothing selected, which I accept as the cautious outcome.

The column widths have the same kind of cause. Columns are cleared and added at 60, 100 and 300 on every call and then passed to the DPI scaling. If the user drags the description column wider to read a long filter, the next refresh puts it back to its scaled starting width. The headers and list options are constants or fixed language texts within this method, so building them once per form is enough. The scaling has to move with them, because running it again over columns that were kept could scale widths that are already scaled.

I set the flag for this only at the end of the setup. If something throws midway, the next refresh clears the columns and starts again, instead of keeping a half-built header. The price is that a refresh no longer rescales the columns if the display scaling changes while the form is open. I consider that minor beside losing the user's widths each time.

The rows themselves stay as they are: the same location texts, the same filter name and error handling, and the same filter text in the last column. The filter lookup for each row is a separate matter and I leave it alone. The new steps run inside DisplayRanking's existing try block, so failures still reach Log.ShowError, and the method keeps its signature, which matters to whatever else in the form probably calls it. The descriptions at the top of the source and above the method need to mention the returning tab, since they would otherwise tell only half of the behaviour.

A test should host the form and refresh repeatedly with the output switched between rankable and not. It should pin down that two unrankable refreshes in a row raise no error, that the page returns at its former index exactly once, and that a stored index beyond the page count places it last. For the list, it should check that the selection follows a ranking that moves, that it is empty when that ranking is gone, that the former position wins among identical rows, and that a changed column width survives a refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the ranking tab and the sort list of the output attributes form. DisplayRanking rebuilds
- * lvRanking and removes the ranking tab unless the output item is a Rank calculation or a numeric
- * expression; otherwise it lists each ranking location with its filter name and filter text. Each
+ * lvRanking and takes the ranking tab out unless the output item is a Rank calculation or a numeric
+ * expression; otherwise it puts a tab it took out back in place, lists each ranking location with
+ * its filter name and filter text, and selects the previously selected ranking again. Each
  * sort list row keeps its OutputItem in Tag. SortItemAdd appends a row, SortResync renumbers every
  * item's sort from its row position, and SortItemDisplay redraws one row. The ranking and sort
  * methods log exceptions through Log.ShowError instead of throwing.
@@ -27,29 +28,37 @@
   {
     #region Ranking Tab
 
-    /// <summary>
-    /// Ranking for the output column
+    // The ranking tab page while it is taken out of tabControl1, otherwise null.
+    private TabPage _rankingTabPage = null;
+
+    // The position the ranking tab page had when it was taken out.
+    private int _rankingTabIndex = 0;
+
+    // True once the columns of lvRanking are built, so that a refresh keeps the user's widths.
+    private bool _rankingColumnsReady = false;
+
+    /// <summary>
+    /// Ranking for the output column. Can be called again whenever the output item changes: the tab
+    /// is shown or hidden to match, and the selected ranking and the column widths are kept.
     /// </summary>
     private void DisplayRanking()
     {
       try
       {
-        // Items and columns are cleared first, so calling the method again rebuilds the list from
-        // _outputItem rather than appending to it.
+        // The selected row is read before the list is cleared. The item keeps its Tag and subitems
+        // afterwards, so it can be compared with the new rows.
+        int selectedIndex = -1;
+        ListViewItem selectedItem = null;
+        if (lvRanking.SelectedIndices.Count > 0)
+        {
+          selectedIndex = lvRanking.SelectedIndices[0];
+          selectedItem = lvRanking.Items[selectedIndex];
+        }
+
+        // Items are cleared first, so calling the method again rebuilds the list from _outputItem
+        // rather than appending to it.
         lvRanking.Items.Clear();
-        lvRanking.View = View.Details;
-        lvRanking.FullRowSelect = true;
-        lvRanking.HideSelection = false;
-        lvRanking.Sorting = SortOrder.None;
-        lvRanking.Columns.Clear();
-
-        lvRanking.Columns.Add(LanguageTextGet("Location"), 60);
-        lvRanking.Columns.Add(LanguageTextGet("FilterName"), 100);
-        lvRanking.Columns.Add(LanguageTextGet("Description"), 300);
-
-        lvRanking.MultiSelect = false;
-
-        galrarix.Library.DpiScaling.ResizeListViewColumns(this, lvRanking);
+        RankingListSetup();
         lvRanking.Enabled = true;
         btRankingNew.Enabled = true;
         btRankingDelete.Enabled = true;
@@ -67,9 +76,11 @@
           btRankingDelete.Enabled = false;
           // The controls are disabled and the tab page is removed, so nothing is listed for
           // outputs that cannot be ranked.
-          tabControl1.TabPages.Remove(tabControl1.TabPages["tabRanking"]);
+          RankingTabHide();
           return;
         }
+        RankingTabShow();
+
         // The locations and filters are read as parallel arrays indexed by i, with the loop
         // bounded by the filter count. Nothing is listed when the call returns false.
         if (_outputItem.attributes.GetCalFuncRankParms(out galrarix.Query.Command.OutputRankLocation[] rankingLocations, out string[] rankingFilters))
@@ -99,10 +110,92 @@
             item.SubItems.Add(rankingFilters[i]);
 
           }
+
+          RankingSelectionRestore(selectedItem, selectedIndex);
         }
       }
 
       catch (Exception ex) { Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message); }
+    }
+
+    /// <summary>
+    /// Sets the list options and builds the columns, once per form
+    /// </summary>
+    private void RankingListSetup()
+    {
+      if (_rankingColumnsReady) return;
+
+      lvRanking.View = View.Details;
+      lvRanking.FullRowSelect = true;
+      lvRanking.HideSelection = false;
+      lvRanking.MultiSelect = false;
+      lvRanking.Sorting = SortOrder.None;
+
+      lvRanking.Columns.Clear();
+      lvRanking.Columns.Add(LanguageTextGet("Location"), 60);
+      lvRanking.Columns.Add(LanguageTextGet("FilterName"), 100);
+      lvRanking.Columns.Add(LanguageTextGet("Description"), 300);
+      galrarix.Library.DpiScaling.ResizeListViewColumns(this, lvRanking);
+
+      // Set last, so a setup that failed midway is repeated by the next call.
+      _rankingColumnsReady = true;
+    }
+
+    /// <summary>
+    /// Takes the ranking tab out and remembers it. Does nothing when it is already out.
+    /// </summary>
+    private void RankingTabHide()
+    {
+      TabPage page = tabControl1.TabPages["tabRanking"];
+      if (page == null) return;
+
+      _rankingTabIndex = tabControl1.TabPages.IndexOf(page);
+      _rankingTabPage = page;
+      tabControl1.TabPages.Remove(page);
+    }
+
+    /// <summary>
+    /// Puts the ranking tab back where it was. Does nothing when it was not taken out.
+    /// </summary>
+    private void RankingTabShow()
+    {
+      if (_rankingTabPage == null) return;
+
+      // Insert relies on the native tab control. Reading Handle creates it when it is missing.
+      if (!tabControl1.IsHandleCreated) { IntPtr handle = tabControl1.Handle; }
+
+      // Other pages may be gone by now, in which case the ranking tab becomes the last one.
+      int index = Math.Min(_rankingTabIndex, tabControl1.TabPages.Count);
+      tabControl1.TabPages.Insert(index, _rankingTabPage);
+      _rankingTabPage = null;
+    }
+
+    /// <summary>
+    /// Selects the row with the same ranking as the formerly selected one, if there still is one
+    /// </summary>
+    private void RankingSelectionRestore(ListViewItem selectedItem, int selectedIndex)
+    {
+      if (selectedItem == null) return;
+
+      ListViewItem match = null;
+      // The former position is tried first, because identical rankings can be listed twice.
+      if (selectedIndex < lvRanking.Items.Count && RankingRowIsSame(lvRanking.Items[selectedIndex], selectedItem))
+        match = lvRanking.Items[selectedIndex];
+      else
+        match = lvRanking.Items.Cast<ListViewItem>().FirstOrDefault(row => RankingRowIsSame(row, selectedItem));
+
+      // Nothing is selected instead of a neighbour, so that a delete never hits another ranking.
+      if (match == null) return;
+
+      match.Selected = true;
+      match.Focused = true;
+      match.EnsureVisible();
+    }
+
+    private static bool RankingRowIsSame(ListViewItem row, ListViewItem other)
+    {
+      // Tag holds the raw location and the third column holds the filter text.
+      return object.Equals(row.Tag, other.Tag) && row.SubItems[2].Text == other.SubItems[2].Text;
     }
 
     #endregion
